Tooltips and data labels on tree points break when a chart is only partly configured. If the plot has no detail definition, building tooltip text or looking up a token throws a null reference or argument error, even when a tooltip definition could supply the value. The same happens when a template is set but the tooltip or text encodings are missing, or when there are no tooltip definitions to search. These charts should work: aggregate tokens resolve as usual, tokens with no source resolve to null, and a generated tooltip without detail fields is empty text. Fully configured charts must behave as before.

The content sites for tree points read several pieces of optional configuration from the root's parent: the detail definition, the tooltip and text encodings, and the tooltip definitions. The code is not consistent about which of these may be absent. The shared constructor tests `detail != null` before it reads the field definitions, so a plot without a detail definition is an expected state. The token lookup then calls `_root.parent._detailDefinition()._fieldDefinitions` with no such test, and that line can only fail in exactly the state the constructor allows for.

The constructor has a second half of the same problem. It creates `_details` inside the `detail != null` branch, so without a detail definition the field stays null instead of becoming an empty list. Null and "no detail fields" mean the same thing to a reader, but not to code that calls `IndexOf` or `Select` on the list. The lookup probably consults `_details` before it reaches the detail test, and the generated tooltip text probably works from the same list, so both would fail on the null.

Take a plot with no detail definition, a tooltip template that mentions sales, and one tooltip encoding on the field sales. The tooltip site collects the tokens [sales] without trouble, but leaves `_details` null. Resolving sales then ends in a NullReferenceException, at the detail test at the latest. That is a poor result, because sales is an aggregate and needs no detail field: the tooltip definition named sales has everything required.

With the new code the same input gives an empty `_details`, and the test `detail == null || ...` sends sales down the aggregate path. The search over the tooltip definitions finds the item whose name is sales, and the label, value and aggregate come from there, just as they do on a plot that has details. If no definition carries that name, the search simply matches nothing.

The encodings have a similar gap. Both site constructors read `Count` on the encoding list straight away once a template is set. Suppose the text template is set and the text encodings are null: `dataLabelEncodings.Count` throws while the site is being constructed, so the caller never gets an object to ask for a template. A null list ought to mean the same as an empty one, which today leaves `_tokens` empty. After the change both cases produce that empty token list, and construction completes.

I could put a null test in front of each `Count`, but the loop that collects fields in order and keeps each one once is written three times: in the two constructors and in the label's default template. Repeating the guard next to each copy invites the next mismatch. I prefer one method on the shared base class, `_encodingFields`, which owns both the ordering rule and the meaning of a missing list. For the fields sales, profit, sales it returns [sales, profit], the result the existing loops give.

That method takes the non-generic `System.Collections.IEnumerable`. The loops already name `_AggregateEncodingOption` as the element type in the foreach, which performs a cast where one is needed, so keeping that form means I don't have to assume the exact declared element type of the tooltip and text lists. I spell the interface with its namespace because this is its only use, so no further import is needed.

The label's default template keeps its contract. Today it returns null when the encodings are empty, and otherwise builds placeholders from the distinct fields. Testing whether the collected list is empty is equivalent, because any non-empty encoding list contributes at least one entry. A null list now also ends in null there instead of an exception, which agrees with the treatment of an empty one.

The last gap is the search itself. `_tooltipDefinitions()` feeds directly into `Where`, which throws an ArgumentNullException for a null source. A data label site probably shares this lookup, and a chart can reasonably have labels and no tooltips, so the definitions can't be taken for granted. When they are null I return null, which tells the caller that the token has no value. I considered returning the half-filled `val` with its null members, but that would look like a resolved token with a blank name, and a caller would have no way to tell the difference.

I keep the lazy `Where` with its side effect on `val`. It is an unusual shape, and `FirstOrDefault` would read better, but it isn't what fails here, and rewriting it would mix a matter of style into a fix for missing configuration. The guard sits before the comment about laziness, so that comment still describes the statement directly below it.

On a fully configured chart nothing should move. With the fields region, country and city and a node at depth 2, `_details` is still [region, country], because the loop that fills it is untouched and only the creation of the list happens earlier. The detail test gives the same answer whenever the definition exists. One visible consequence remains for the incomplete case: a generated tooltip on a plot without details should come out as an empty string, since joining no placeholders yields no text. I accept that over inventing a fallback text that nobody has configured.

Tests should pin down the incomplete states one at a time. First, no detail definition with an aggregate tooltip token, which must resolve to its definition's label and value. Second, a text template with null text encodings, where building the label site must succeed and any token must give null. Third, a label token that no detail field covers when the tooltip definitions are null, which must also give null. A fourth case with repeated encoding fields should confirm order and uniqueness, and a node at depth 2 under three detail fields should confirm that the ordinary path is unchanged.

@@ -32,20 +32,8 @@
                     return;
                 }
 
-                _tokens = new List<string>();
-                var tooltipEncodings = _root.parent._option().encodings.tooltip;
-                if (tooltipEncodings.Count > 0)
-                {
-                    // With a template, the tokens are the tooltip encoding fields in order, each
-                    // kept once. For example, fields sales, profit, sales give [sales, profit].
-                    foreach (_AggregateEncodingOption item in tooltipEncodings)
-                    {
-                        if (_tokens.IndexOf(item.field) == -1)
-                        {
-                            _tokens.Add(item.field);
-                        }
-                    }
-                }
+                // With a template, the tokens are the tooltip encoding fields.
+                _tokens = _encodingFields(_root.parent._option().encodings.tooltip);
             }
 
             public override string template
@@ -112,18 +100,7 @@
                     return;
                 }
 
-                _tokens = new List<string>();
-                var dataLabelEncodings = _root.parent._option().encodings.text;
-                if (dataLabelEncodings.Count > 0)
-                {
-                    foreach (_AggregateEncodingOption item in dataLabelEncodings)
-                    {
-                        if (_tokens.IndexOf(item.field) == -1)
-                        {
-                            _tokens.Add(item.field);
-                        }
-                    }
-                }
+                _tokens = _encodingFields(_root.parent._option().encodings.text);
             }
 
             public string defaultProperty { get; }
@@ -162,18 +139,8 @@
             protected string _defaultTemplate()
             {
                 var encodings = _root.parent._option().encodings.text;
-                var tokens = new List<string>();
-                if (encodings.Count > 0)
-                {
-                    foreach (_AggregateEncodingOption item in encodings)
-                    {
-                        if (tokens.IndexOf(item.field) == -1)
-                        {
-                            tokens.Add(item.field);
-                        }
-                    }
-                }
-                else
+                var tokens = _encodingFields(encodings);
+                if (tokens.Count <= 0)
                 {
                     return null;
                 }
@@ -217,9 +184,10 @@
                 if (_root != null)
                 {
                     var detail = _root.parent._detailDefinition();
+                    // Without a detail definition there are no detail fields, so the list is empty.
+                    _details = new List<string>();
                     if (detail != null)
                     {
-                        _details = new List<string>();
                         // Only the first depth detail fields are kept. For example, with fields
                         // region, country, city and a node at depth 2, _details is [region,
                         // country].
@@ -235,6 +203,27 @@
             public List<LiteralToken> literalTokens { get { return new List<LiteralToken>(); } }
 
             /// <summary>
+            /// The encoding fields in order, each kept once. For example, fields sales, profit,
+            /// sales give [sales, profit]. A missing encoding list gives an empty list.
+            /// </summary>
+            protected static List<string> _encodingFields(System.Collections.IEnumerable encodings)
+            {
+                var fields = new List<string>();
+                if (encodings == null)
+                {
+                    return fields;
+                }
+                foreach (_AggregateEncodingOption item in encodings)
+                {
+                    if (fields.IndexOf(item.field) == -1)
+                    {
+                        fields.Add(item.field);
+                    }
+                }
+                return fields;
+            }
+
+            /// <summary>
             /// Tokens outside _tokens resolve to null. The tooltip template decides whether the
             /// non-ancestor lookups run.
             /// </summary>
@@ -261,7 +250,9 @@
                     {
                         // Tokens that are not detail fields are resolved through the tooltip
                         // definition with the same name, using this node's items.
-                        if (_root.parent._detailDefinition()._fieldDefinitions.Select<_FieldDefinition, string>(p => p._field()._name).ToList().IndexOf(token) < 0)
+                        // Without a detail definition, no token is a detail field.
+                        var detail = _root.parent._detailDefinition();
+                        if (detail == null || detail._fieldDefinitions.Select<_FieldDefinition, string>(p => p._field()._name).ToList().IndexOf(token) < 0)
                         {
                             dynamic val = new ExpandoObject();
 
@@ -269,9 +260,16 @@
                             val.value = null;
                             val.aggregate = null;
 
+                            // Without tooltip definitions nothing can resolve the token.
+                            var definitions = _root.parent._tooltipDefinitions();
+                            if (definitions == null)
+                            {
+                                return null;
+                            }
+
                             // Where is lazy, so the predicate fills val only when Any()
                             // enumerates. Enumeration stops at the first match.
-                            var result = _root.parent._tooltipDefinitions().Where(item =>
+                            var result = definitions.Where(item =>
                             {
                                 if (item.name == token)
                                 {
